The health restore effect goes wrong when its duration is not a whole number of restore periods. It hands out only full portions, so it can give more health than the total it computes, and its last restore can come after the configured duration has passed. If the total rounds down to zero, it never reports completion at all.

The effect should restore exactly its computed total, with the leftover given when the duration ends, and report completion once at that moment, even when nothing is left to restore. Settings that divide evenly must behave as they do today.

The effect computes one number when it is applied, `_totalRestoreVolume`, and everything afterwards hangs on it. Each time the timer runs out, a full `frequencyRestore` is subtracted from the total and the same full amount is added to Health. Completion is reported when the total reaches zero or less. The duration takes part only in the initial calculation; after that nothing remembers it. That works when the duration is an exact multiple of the frequency, because the total is then an exact multiple of the portion, and running out of total coincides with running out of time.

When it does not divide, the two drift apart. Take a restore of 5, a frequency of 2 and a duration of 3. The total is 7.5, which `Mathf.RoundToInt` turns into 8. The present lines give 5 at two seconds, leaving 3, then another full 5 at four seconds, leaving -2, and only then complete. The target gains 10 instead of 8, and the effect lasts a second longer than configured. The check that the total is positive is what allows this: it says that something is left, not how much.

The small end is worse. With a restore of 1, a frequency of 4 and a duration of 1, the total is 0.25 and rounds to 0. The tick condition demands a total above zero, so the body is never entered and the callback is never invoked. The effect stays registered as logic until something else discards it. Whoever waits for the callback to remove the effect probably waits forever.

Capping the last portion at what is left would be the smallest remedy, but it only repairs the amount. In the first example the capped 3 would still arrive at four seconds, and the zero total would still never complete. Rounding the total up to whole portions would make the arithmetic agree with the ticks, yet it would give more health than the settings describe. The missing fact is how much of the duration remains, so I want the effect to track that and let it decide when the effect ends, while the total decides only how much is given.

So each period becomes the smaller of the frequency and the remaining duration. When the timer runs out, the length of that period comes off the remaining duration; if nothing remains, this was the last period and it takes the whole leftover total. Earlier periods take `frequencyRestore`, limited by the total. I keep the remaining duration and the period length as integers and subtract the planned length, not the accumulated `deltaTime`, so the decision about which period is last is exact and does not depend on float error in the timer.

With the first example, the new lines give 5 at two seconds, then start a period of one second and give the remaining 3 at three seconds, completing there with 8 restored in all. The second example starts with a period of one second, adds nothing at its end, and completes. For even settings nothing moves: a duration of 4, a restore of 10 and a frequency of 2, which the effect tests already use, still give 10 at two seconds and 10 at four. The other tested setup, 30 over three seconds, should likewise be unaffected.

One shift deserves to be stated plainly. If the fraction rounds away, as with a restore of 1, a frequency of 4 and a duration of 5, the total is 1 and is used up at four seconds. Today the callback fires there; in future it fires at five, when the duration is over. I also skip the call to `AddHealth` when the portion is not positive, so an empty last period does not reach Health with a zero amount. A duration of zero completes on the first fixed update.

The total can no longer serve as the guard against repeated completion, since zero is now a legitimate amount for an effect that is still running. A separate completed state takes over that role. It has to be set before the callback runs and cleared in `Apply`, so that the same instance can be applied again. I leave two habits alone: at most one tick per fixed update, and a timer that restarts without carrying over the overshoot. Changing either would alter the timing of settings that work today. A frequency of zero still gives no meaningful total, and I do not try to define one here.

Tests should pin the 5, 2, 3 case by amount and by moment: 5 after two seconds, 8 after three, one callback, and nothing more if the updates continue. The zero total needs a case asserting one callback and unchanged health. A target without Health should still complete at the end of the duration, and a second `Apply` on a completed instance should run in full. The comments describing the timer and the completion rule need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Restores health over time. Apply computes the total amount, registers this effect as logic on
- * the target and starts the timer at one full period, so the first restore comes one period after
- * Apply. On each expiry the timer restarts, one portion is taken from the total and added to
- * Health if present, and completion is reported through the callback when the total is used up.
+ * the target and starts the timer at one period, or at the whole duration if that is shorter. On
+ * each expiry one portion is taken from the total and added to Health if present. The last period
+ * is cut short by the end of the duration if need be and restores what is left of the total;
+ * completion is reported through the callback at that moment.
  */
 using System;
 using Atomic.Behaviours;
@@ -30,14 +31,20 @@
         private AtomicBehaviour _target;
         private int _totalRestoreVolume;
         private float _currentFrequency;
+        private int _currentPeriod;
+        private int _remainingDuration;
+        private bool _isCompleted;
 
         public void Apply(AtomicBehaviour obj)
         {
             _target = obj;
             // Example: restore 5, frequency 2, duration 2 gives a total of 5, as one tick two seconds
-            // after Apply.
+            // after Apply. With duration 3 the total is 8: 5 after two seconds and the remaining 3
+            // after three.
             _totalRestoreVolume = Mathf.RoundToInt(frequencyRestore * timeDuration / (float)frequency);
-            _currentFrequency = frequency;
+            _remainingDuration = timeDuration;
+            _isCompleted = false;
+            StartPeriod();
             _target.AddLogic(this);
         }
 
@@ -45,6 +52,22 @@
         {
             _target.RemoveLogic(this);
             _target = null;
+        }
+
+        private void StartPeriod()
+        {
+            _currentPeriod = Mathf.Min(frequency, _remainingDuration);
+            _currentFrequency = _currentPeriod;
+        }
+
+        private int TakePortion()
+        {
+            // The last period takes everything that is left, which may be less than a full portion.
+            int portion = _isCompleted
+                ? _totalRestoreVolume
+                : Mathf.Min(frequencyRestore, _totalRestoreVolume);
+            _totalRestoreVolume -= portion;
+            return portion;
         }
 
         void ICompletableEffect.SetCallback(Action<IEffect> callback)
@@ -56,21 +79,23 @@
         {
             _currentFrequency -= deltaTime;
 
-            // Once the total reaches zero or less, this guard stops all further ticks, so the
-            // callback fires only once.
-            if (_currentFrequency <= 0 && _totalRestoreVolume > 0)
+            // Once the duration is over, this guard stops all further ticks, so the callback fires
+            // only once.
+            if (_currentFrequency <= 0 && !_isCompleted)
             {
-                _currentFrequency = frequency;
-                // The total drops even when the target has no Health entry or is destroyed, so the
-                // effect still completes on schedule.
-                _totalRestoreVolume -= frequencyRestore;
+                // The duration runs down even when the target has no Health entry or is destroyed,
+                // so the effect still completes on schedule.
+                _remainingDuration -= _currentPeriod;
+                _isCompleted = _remainingDuration <= 0;
+                int portion = TakePortion();
+                StartPeriod();
 
-                if (_target && _target.TryGet("Health", out AtomicExt.Components.Health health))
+                if (portion > 0 && _target && _target.TryGet("Health", out AtomicExt.Components.Health health))
                 {
-                    health.AddHealth(frequencyRestore);
+                    health.AddHealth(portion);
                 }
 
-                if (_totalRestoreVolume <= 0)
+                if (_isCompleted)
                 {
                     _callback?.Invoke(this);
                 }
